The formation panel always lists every monster the player owns, eight per page, and only a small marker shows which ones already hold a position. With a large collection, picking the next monster to place means paging past many that are already placed. The panel should offer an option to list only the monsters that do not hold a position yet, with page count and page text following that shorter list. It should also stay usable as monsters are placed and drop out of it, never showing a page beyond the last. The full list remains the default.

Today initSelectMos walks UserInfoJH.userMonsters and puts every userMoId into mosIdLists and every monster into msList. The page count is then worked out from UserInfoJH.userMonsters.Count, and MakeUI uses the same count to decide which cells stay blank. So what the grid shows is always the whole collection. The only hint about placement is child 2 of each cell, which MakeUI switches on when pkPostion is not 0. Nothing lets the player narrow the grid to the monsters they can still place.

The natural place for a filter is initSelectMos. That is the one spot where the list that drives everything else is built. MakeUI, indexToUserMoId and showMonsterInfo all read positions from mosIdLists using the same page arithmetic, (currentPage-1)*8 plus the cell index. If mosIdLists only holds the idle monsters, a cell index dropped on a formation slot still resolves to the monster that cell shows. The drop handler in BuZhenDropMe calls indexToUserMoId and then initSelectMos, so it keeps working unchanged. I don't want to filter inside MakeUI itself. That would leave indexToUserMoId and showMonsterInfo indexing the unfiltered list, and a dropped cell would resolve to the wrong monster.

For the condition I use pkPostion != 0, the same test MakeUI uses for the marker. "Idle" then means exactly "a cell that would have shown no marker". closeBuZhen counts with pkPostion > 0, but the grid's own notion of placement is the marker, and the filter should agree with what the player sees. msList keeps every monster. It is a public dictionary keyed by id, and lookups through it only ever go via ids taken from mosIdLists, so a full dictionary costs nothing and keeps it meaning what it meant before.

Two counts have to move from UserInfoJH.userMonsters.Count to mosIdLists.Count: the page count in initSelectMos and the blank-cell bound in MakeUI. Without the filter both numbers are equal, so current behaviour is identical. With the filter, leaving MakeUI on the collection size would make it index mosIdLists past its end. With 10 monsters of which 3 are placed, the idle list has 7 entries. On page 1 the loop would reach j = 7 and throw from mosIdLists[7]. The page count has the same issue: it would report 2 pages for a list that fits on one.

Placement is what makes the idle list shrink, and currentPage is deliberately kept across initSelectMos so the view stays put after a drop or removal. Those two facts together produce a real gap. Say the player is on page 2 of 9 idle monsters and drops the ninth into a slot. The drop handler calls initSelectMos, the list falls to 8 and allPage becomes 1. currentPage is still 2, so the text reads "2/1", every cell is blank, and indexToUserMoId returns null for all of them. So initSelectMos now pulls currentPage back to allPage when it is larger. I only do this when allPage is above 0. With an empty list the existing "1/0" display and the early returns in nextPage and upPage stay as they are, and currentPage never becomes 0, which would make the page start index negative. In the unfiltered mode the list length doesn't change on drop or removal, so the clamp never fires there. I also rewrite the comment about currentPage to describe the clamp.

The option itself is a public method taking a bool. A UI Toggle's value-changed event can call it directly, and a test can call it. It stores the flag, goes back to page 1 and rebuilds through initSelectMos. Returning to page 1 is right here because switching views changes what every page holds, so keeping "page 3" would point at unrelated monsters. The flag is an instance field that defaults to false. OnDisable clears only the lists, so the chosen view survives closing and reopening the panel. OnEnable rebuilds with it through initSelectMos as before.

Edge cases. With the filter on and every monster placed, mosIdLists is empty, allPage is 0, the text reads "1/0" and all cells get the default icon. That matches today's behaviour for a player with no monsters. Removing a monster from a slot with the filter on makes it reappear in list order, because mosIdLists still follows the dictionary's iteration order, just with gaps skipped. If the method is called while the panel is inactive, initSelectMos fills lists that OnDisable has already cleared. OnEnable rebuilds them anyway, so nothing stale is shown. Outside the rebuild, the flag never affects closeBuZhen, which still counts placed monsters over the whole collection.

The header comment says initSelectMos copies userMonsters into mosIdLists and msList and works out the page count. That is no longer exact, so I adjust it to say the id list can be narrowed to monsters without a position. The ceiling-division comment keeps its 17-monster example but now counts listed monsters.

For tests, the existing expectations such as "1/2", "2/2" and indexToUserMoId(1) being "502" must hold untouched, since the default is the full list. New cases should cover several things. Turning the filter on with some monsters placed should give a page text whose total counts only the idle ones, cells whose marker is off, and indexToUserMoId returning ids with pkPostion 0. On page 2 with exactly nine idle monsters, placing one and calling initSelectMos should land on "1/1" rather than "2/1". Turning the filter off should return to page 1 with the full count.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's monsters eight per page in a fixed grid of cells. It keeps the monster ids in
  * list order so that a page-relative cell index can be turned back into an id, and it fills an
- * info dialog for a chosen cell. initSelectMos copies UserInfoJH.userMonsters into mosIdLists and
- * msList, works out the page count and calls MakeUI. It runs on enable and again after the drop
- * and removal replies. During adventure level 3, the close action refuses to hide the panel until
+ * info dialog for a chosen cell. initSelectMos copies UserInfoJH.userMonsters into msList and their
+ * ids into mosIdLists (only those without a position when the idle-only view is on), works out the
+ * page count and calls MakeUI. It runs on enable and again after the drop and removal replies.
+ * During adventure level 3, the close action refuses to hide the panel until
  * at least two monsters hold a position.
  */
 using UnityEngine;
@@ -45,6 +46,8 @@
 	public GameObject monsterInfoDialog;
 	private int allPage = 1;
 	private int currentPage = 1;
+	// When true, only monsters whose pkPostion is 0 get a cell.
+	private bool showIdleOnly = false;
 	private List<Button> mosList = new List<Button>(); 
 	public List<string> mosIdLists = new List<string>();
 	private List<BuZhenDragMe> buZhenDragMeList = new List<BuZhenDragMe>();
@@ -86,17 +89,24 @@
 		msList.Clear ();
 		mosIdLists.Clear ();
 		foreach(Monsters m in UserInfoJH.userMonsters.Values){
+			msList.Add(m.userMoId,m);
+			// In the idle-only view, monsters that already hold a position get no cell.
+			if(showIdleOnly && m.pkPostion!=0){
+				continue;
+			}
 			mosIdLists.Add(m.userMoId);
-			msList.Add(m.userMoId,m);
-		}
-		// Ceiling division: 17 monsters gives 17/8 = 2 with remainder 1, so 3 pages; with no
-		// monsters it stays 0.
-		allPage  = UserInfoJH.userMonsters.Count/ 8;
-		if (UserInfoJH.userMonsters.Count % 8 != 0)
+		}
+		// Ceiling division over the listed monsters: 17 gives 17/8 = 2 with remainder 1, so 3
+		// pages; with none it stays 0.
+		allPage  = mosIdLists.Count/ 8;
+		if (mosIdLists.Count % 8 != 0)
 			allPage ++;
 		
 		// currentPage is not reset here, so after a drop or removal the view stays on the same
-		// page.
+		// page, unless the list has shrunk below it; then it moves back to the last page.
+		if(allPage > 0 && currentPage > allPage){
+			currentPage = allPage;
+		}
 		pageTxt.text = currentPage + "/" + allPage;
 		MakeUI();
 	}
@@ -127,7 +137,7 @@
 			// Child 2 of the cell's parent is the marker switched on for monsters whose pkPostion
 			// is not 0.
 			mosList[i].transform.parent.GetChild(2).gameObject.SetActive(false);
-			if (j >= UserInfoJH.userMonsters.Count)
+			if (j >= mosIdLists.Count)
 				continue;
 			
 			Monsters mo = msList[mosIdLists[j]];
@@ -168,6 +178,16 @@
 		pageTxt.text = currentPage + "/" + allPage;
 		MakeUI();
 
+	}
+	
+	/// <summary>
+	/// Switches between listing every monster and listing only those without a position, for
+	/// example from a Toggle's value-changed event. The view goes back to page 1.
+	/// </summary>
+	public void setShowIdleOnly(bool idleOnly){
+		showIdleOnly = idleOnly;
+		currentPage = 1;
+		initSelectMos();
 	}
 
 
